The bit selection dialog for the fault trace fixes a lot of its result without saying so. It hides boxes when the drive reports fewer internal bits than there are boxes, when a bit has no name, and always for the last box. Bits in the incoming selection that land on hidden boxes, or past the last box, quietly vanish when the user presses OK. When a saved selection comes back smaller than expected, nothing shows why. The dialog should write diagnostic output that explains what it hid, what it loaded and what it dropped.

The dialog's job is to turn a 32-bit mask into a column of check boxes and back again, and most of the interesting decisions happen silently. Window_Initialized walks the children of BitSelect and collapses a box in three cases. The first is when the bit index `i` has run past the bit list. The second is when `i + 1` reaches the child count, which hits the last box. The third is when the bit has a null Name. Window_Loaded then ticks every child whose bit is set in CurrSelect, whether it is visible or not. btnOK_Click only packs boxes that are both checked and Visible. So a set bit on a collapsed box is shown to nobody and then discarded. A bit at or past the child count is never even looked at, because Window_Loaded iterates only over the children.

The fault trace window sets CurrSelect from its stored SelectBit before showing the dialog, and writes CurrSelect back afterwards. A stored mask can shrink on OK without any trace. That is the gap I want to close with diagnostics, not with a change in behaviour. The packing rules stay exactly as they are: the same boxes get collapsed, the same bits get set, and CurrSelect gets the same value.

The file has no logging of its own. The nearest standard tool that fits a WPF dialog is System.Diagnostics.Trace. Its WriteLine overload that takes a category lets a listener filter on one name. I add `using System.Diagnostics;` next to the existing CodeAnalysis import. I also add a small private helper that prefixes each line with the one-based axis number, the same `_cdx.Axis + 1` the title uses. Lines from two drive windows then stay apart. A second static helper formats masks as eight hex digits, so every mask in the output reads the same way. Trace output is compiled in whenever TRACE is defined, which is probably the case for this project's Debug and Release builds alike. Debug.WriteLine would vanish in release builds, exactly where a field problem would need the output.

In the constructor, the offline branch puts question marks in the title in place of the remark and axis. I log that the drive was offline when the dialog opened. A later line showing zero labelled boxes is then easier to read.

Window_Initialized gets the most detail. Before the loop I log how many children there are and how many internal bits the drive reports, because that ratio decides most of the collapsing. One subtlety matters for the loop. The index `i` does not advance in the first branch, so once the bit list runs out it sticks at the bit count for every remaining child. If I reported the skipped boxes by `i`, I would print the same number several times. I therefore add a separate child counter that advances for every child, and I name boxes by that position. For each skipped box I record the position and a reason. "no bit" means `i` is at or past the bit count. "last child" means only the `i + 1` test fired. "unnamed bit" covers the null Name. "not a CheckBox" covers a child that fails the cast in the second branch. That case is not collapsed, but it is not labelled either. After the loop I write one summary line with the number of labelled boxes and the skipped list, or "none". One line per dialog keeps the output readable; one line per box would not.

Here is an example. With 20 children and 16 named bits, boxes 0 to 15 are labelled. Box 15 passes because `15 + 1 < 20` and `15 < 16`. Boxes 16 to 19 fall into the first branch with `i` stuck at 16. The new output is "initializing 20 boxes from 16 internal bits", then "16 boxes labelled, skipped: 16 (no bit), 17 (no bit), 18 (no bit), 19 (no bit)". Today nothing is written at all.

Window_Loaded is where the incoming mask meets the hidden boxes. The existing loop stays as it is. After it, I log the incoming CurrSelect. I then walk all 32 bits with the same GetBit the file already calls with an int index. Each set bit goes into one of two masks: bits whose index is at or past the child count, and bits whose child is not Visible. The check matches btnOK_Click, which keeps only `Visibility == Visibility.Visible`. If either mask is non-zero, I write a warning naming both. It says those bits will be dropped if the user presses OK. I cast the child with `as CheckBox` and read Visibility directly. That makes the same assumption the existing loop makes when it sets IsChecked, so it adds no new failure mode.

btnOK_Click keeps its condition and its SetBit call. I add an `else if` for boxes that are checked but not visible, and collect them into a dropped mask. Select All and Window_Loaded can both tick collapsed boxes, so this mask shows exactly what the visibility filter threw away. The shift `1u << i` would wrap for a child index of 32 or more, because the shift count of a uint is taken modulo 32. So I only record dropped bits below 32. That keeps the diagnostic from blaming the wrong bit if the panel ever has more children. Before CurrSelect is assigned, I log the old value, the new value and, when non-zero, the dropped mask. The old CurrSelect is still the incoming value at that point, so the line shows the before and after in one place.

A second example is CurrSelect 0x00030001 with the 20-box, 16-bit layout above and no clicks. Today the dialog ticks boxes 0, 16 and 17, shows only box 0, and OK yields 0x00000001 with no word about bits 16 and 17. With the new lines, Window_Loaded reports collapsed 0x00030000 and no box 0x00000000. OK then reports "0x00030001 -> 0x00000001" with ignored 0x00030000. The result itself is identical. A bit 24 in the same layout would appear under "no box", since only 20 children exist.

I consider moving the reporting into a single pass in btnOK_Click only, but that would miss the bits past the child count. Those never touch a box, so only a scan of the mask itself can see them. I also consider logging from the Select All and Clear handlers. They change nothing the OK line does not already capture, so I leave them alone. The class header comment and the method comments still describe the behaviour correctly. Only the comment in btnOK_Click needs a clause saying the ignored boxes are now reported.

The caller contract does not change. CurrSelect keeps its name, type and meaning. The dialog still sets DialogResult to true and closes on OK. The fault trace window's three lines compile and get the same mask as before. Every new call is either Trace, string formatting, List and string.Join from the base library, or GetBit, which the file already calls.

A test for this should attach a listener to Trace, filter on the WinBitSelect category, and build the dialog with a drive that reports fewer bits than boxes. It should then check three things. The summary names the skipped positions by child index, not by the stuck bit index. A mask with bits on collapsed boxes and past the child count produces the warning with the right two masks. OK both writes the before/after line and leaves CurrSelect equal to the visible checked bits, exactly as today.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using DriveMaster.Properties;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DriveMaster.Src.FailureTrace
@@ -31,6 +32,28 @@
         /// </summary>
         public UInt32 CurrSelect { get; set; } = 0;
 
+        /// <summary>
+        /// Category used for every diagnostic line this dialog writes, so that its output can be
+        /// filtered in a trace listener.
+        /// </summary>
+        private const string TraceCategory = "WinBitSelect";
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the one-based axis number, as in the title.
+        /// </summary>
+        private void TraceBitSelect(string message)
+        {
+            Trace.WriteLine("[axis " + (_cdx.Axis + 1).ToString() + "] " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats a mask the same way in every diagnostic line.
+        /// </summary>
+        private static string FormatMask(UInt32 mask)
+        {
+            return "0x" + mask.ToString("X8");
+        }
+
         public WinBitSelect(DorveDor mcdx)
         {
             _cdx = mcdx;
@@ -45,6 +68,7 @@
             else
             {
                 this.Title = Properties.Resources.显示位选择 + "[" + Properties.Res.Helper.轴号 + "???]";
+                TraceBitSelect("drive is offline, title shows placeholders instead of remark and axis");
             }
         }
 
@@ -58,19 +82,30 @@
             byte i = 0;
             uint currSelect = 0;
             List<global::DorveDor.Property.Monitor_DataIO.BitProp> miListInterBits = _cdx.Data.MonSta.InterIO.IO;
+            int child = 0;
+            int labelled = 0;
+            List<string> skipped = new List<string>();
+
+            TraceBitSelect("initializing " + BitSelect.Children.Count.ToString() + " boxes from " +
+                miListInterBits.Count.ToString() + " internal bits");
 
             i = 0;
             foreach (object temp in BitSelect.Children)
             {
+                // child counts every box, while i stops advancing once the bits run out, so the
+                // diagnostics name boxes by child position.
+                int position = child++;
                 CheckBox chkb = temp as CheckBox;
                 if (i + 1 >= BitSelect.Children.Count || i >= miListInterBits.Count)
                 {
+                    skipped.Add(position.ToString() + (i >= miListInterBits.Count ? " (no bit)" : " (last child)"));
                     chkb.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     if (chkb == null || miListInterBits[i].Name == null)
                     {
+                        skipped.Add(position.ToString() + (chkb == null ? " (not a CheckBox)" : " (unnamed bit)"));
                         if (chkb != null)
                             chkb.Visibility = Visibility.Collapsed;
                         // The index still advances so that later boxes stay aligned with their
@@ -85,9 +120,13 @@
                     else
                         chkb.IsChecked = false;
 
+                    labelled++;
                     i++;
                 }
             }
+
+            TraceBitSelect(labelled.ToString() + " boxes labelled, skipped: " +
+                (skipped.Count == 0 ? "none" : string.Join(", ", skipped)));
         }
         private void btnAllClear_Click(object sender, RoutedEventArgs e)
         {
@@ -107,17 +146,24 @@
         {
             byte i = 0;
             UInt32 result = 0;
+            UInt32 dropped = 0;
             foreach (object c in BitSelect.Children)
             {
                 // Only visible, checked boxes set bits, so collapsed boxes ticked by Select All or
-                // Window_Loaded are dropped. i advances for every child, so bit positions match
-                // child positions.
+                // Window_Loaded are dropped and reported below. i advances for every child, so bit
+                // positions match child positions.
                 if ((c as CheckBox).IsChecked == true && (c as CheckBox).Visibility == Visibility.Visible)
                 {
                     result = (UInt32)DriveMaster.DorveDor.SetBit(result, i);
                 }
+                else if ((c as CheckBox).IsChecked == true && i < 32)
+                {
+                    dropped |= 1u << i;
+                }
                 i++;
             }
+            TraceBitSelect("OK: CurrSelect " + FormatMask(CurrSelect) + " -> " + FormatMask(result) +
+                (dropped != 0 ? ", checked but hidden boxes ignored " + FormatMask(dropped) : string.Empty));
             CurrSelect = result;
 
             DialogResult = true;
@@ -138,6 +184,26 @@
                     (c as CheckBox).IsChecked = true;
                 }
             }
+
+            // Set bits whose box is hidden or missing cannot survive OK, so report them up front.
+            TraceBitSelect("loaded with CurrSelect " + FormatMask(CurrSelect));
+            UInt32 hidden = 0;
+            UInt32 beyond = 0;
+            int count = BitSelect.Children.Count;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (DriveMaster.DorveDor.GetBit(CurrSelect, bit) != 1)
+                    continue;
+                if (bit >= count)
+                    beyond |= 1u << bit;
+                else if ((BitSelect.Children[bit] as CheckBox).Visibility != Visibility.Visible)
+                    hidden |= 1u << bit;
+            }
+            if (hidden != 0 || beyond != 0)
+            {
+                TraceBitSelect("bits without a visible box will be dropped on OK: collapsed " +
+                    FormatMask(hidden) + ", no box " + FormatMask(beyond));
+            }
         }
     }
 }
